Abe's AI brain has grown by copy and paste. The same "play this move, then go back to idle" pair appears in nearly every state. The same "throw a fireball only if one is available" check is written out again in five places. The two random timers repeat the same arithmetic. The at-the-wall test is a dense one-line boolean, and the MAX_DIFFICULTY block is mis-indented. Please simplify this so each rule is stated once and new states are easy to add. Abe must behave exactly as he does today: same moves, same timings, same state changes.

The class overrides three things: Think, ChangeAIState and ProcessAI. Most of ProcessAI is a switch on aiState, and most cases end one of two ways. Either it calls PlayAnimation and then ChangeAIState(AIState.None), or it checks a.CanFireBall() before playing one of the fireball animations. The Counter hit-confirm does the first. So do the FireballTrap dragon punch, AttackThroughFireball, and Special_1 through Special_4. The fireball check appears in CloseDistance, FireballTrap, KeepAtDistance, Special_1 and Special_2. Each copy is two or three lines, but together they make up a large part of ProcessAI. They also make it hard to see which states behave differently from the rest.

The first pair gets a small private method that plays an animation and then calls ChangeAIState(AIState.None). It has to go through the virtual ChangeAIState, as the current lines do, and not assign aiState directly. That keeps whatever the base class does for AIState.None, which is probably a timer reset.

There are two places that assign aiState = AIState.None directly today: the CloseDistance exit and the FireballTrap timeout. I leave both alone. Turning them into ChangeAIState calls would go through the base and could change timing, and this work promises no behaviour change.

The second pair becomes a method that takes the fireball AnimationType and returns a bool. If a.CanFireBall() is true, it plays the animation and returns true; otherwise it does nothing and returns false. Returning the result matters. Special_1 and Special_2 must leave the state only when the fireball actually went out, and CloseDistance must dash in only when it did not.

With that method, Special_1 reads "if the fireball was thrown, go to None; otherwise stay". That is exactly what the current early break does. Take Special_2 with no fireball available: today the case hits break with aiState still Special_2. Afterwards the method returns false, ChangeAIState is not called, and the state is again still Special_2.

KeepAtDistance needs care. Today it plays Special_Fireball when a.CanFireBall(), a.Xdist > 400 and aiTag > aiTimer.TotalSeconds all hold, and otherwise calls ChangeAIState(AIState.None). I put the distance and timer conditions into a local bool and write "if not keeping away, or the fireball could not be thrown, go to None". The short-circuit means the fireball is only attempted when the other two conditions hold. So the animation plays in the same cases as before, and the reset happens in all the others. I keep the comparisons exactly as they are rather than inverting > into <=. That way nothing subtle changes at the boundary.

FireballTrap currently requires a.CanFireBall() && a.Xdist > 300 in its firing branch. I check a.Xdist > 300 first and then call the fireball method. This only reorders the two tests. a.CanFireBall() is a query and probably has no side effect, so skipping it when the distance is too short is harmless. The else block nests an if/else-if inside braces. It flattens into else-if chains with the same order: first a.Xdist < 400 leads to the dragon punch and a reset, then aiTag < aiTimer.TotalSeconds leads to the direct aiState assignment.

AttackThroughFireball and Special_4 have identical bodies: Special_DragonPunchHigh followed by a reset. So they can share one case label. The order of cases in a C# switch does not affect which one is chosen, so moving AttackThroughFireball next to Special_4 is safe.

Counter's hit-confirm has the same shape. An else with braces contains an if/else on a.Xdist < 170, choosing Attack_Uppercut or a.stats.crHK, and then a trailing reset. It becomes an else-if / else with one play-and-reset call on each side. Every path still plays exactly one animation and resets once.

In ChangeAIState, both custom timers use MyRandom.Next(200) / 100f plus a base: 1f for FireballTrap and 2f for KeepAtDistance. A helper taking the minimum in seconds gives the same expression. It calls MyRandom.Next the same number of times and in the same order, so the random stream the AI consumes is unchanged. The existing comments ("1 to 2.99 seconds", "2 to 3.99 seconds") stay true.

Think has the largest readability problem. atTheWall is one boolean spread over two lines, with a trailing comment in the middle. Below it, the MAX_DIFFICULTY block has its comment and inner if at the wrong indentation. I move the wall test into its own method with early returns. If a.Xdist is not greater than 300, it returns false. With a.direction == -1 it compares the enemy X against FightEngine.AVA_MIN_X + 200. With a.direction == 1 it compares against FightEngine.AVA_MAX_X - 200. Any other direction returns false, the same as the original OR of two direction-guarded terms.

Example: a.Xdist is 350, a.direction is -1, and the enemy stands at AVA_MIN_X + 150. The old expression is true && (true || false), which is true, and the new method returns true from the -1 branch. With a.Xdist at exactly 300 both give false, because the old check is a strict > 300.

The wall test is now evaluated inside the difficulty block instead of before the fireball reaction. The only thing that runs in between is ChangeAIState(AIState.Special_1), which does not move either fighter, so the result is the same. It is also no longer computed at lower difficulties, where it was never read.

The fireball fence used a named local and two nested ifs. I fold them into a single condition: a.Xdist > 600 && a.Enemy.Health - a.Health > 50. The comment carries over the meaning and the note that KeepAtDistance overrides FireballTrap when both apply. The two ChangeAIState calls stay in the same order. So when both fire, the random draws still happen FireballTrap first, and the final state is still KeepAtDistance.

The class name and constructor stay as they are; Abe is built with new AIBrain_Abe(this), and every overridden signature keeps its shape. All new methods are private, so no other code is affected.

A test should pin down the state machine, not the structure. Special_1 and Special_2 should stay put without a fireball and reset after throwing. KeepAtDistance should reset at a.Xdist 400 but fire at 401 while time remains. FireballTrap should reset via the dragon punch under 400 once the enemy is airborne. The wall check should be probed at a.Xdist 300 and 301 for both directions. Counter should choose the uppercut at a.Xdist 169 and crHK at 170.

@@ -35,10 +35,6 @@
                 case CharacterType.Boxer:
                     break;
             }
-            // At the wall means more than 300 apart, with the enemy within 200 of the stage edge
-            // that matches a.direction.
-            bool atTheWall = ((a.Xdist > 300) && ((a.Enemy.Position.X < FightEngine.AVA_MIN_X + 200 && a.direction == -1) ||   // checking enemy position to make sure he's not at the wall (so FK don't come back)
-                              (a.Enemy.Position.X > FightEngine.AVA_MAX_X - 200 && a.direction == 1)));
             // We always want to react to a fireball at some point, correct?
             if (a.EnemyFireball != null && a.CanFireBall())
             {
@@ -46,24 +42,33 @@
                 ChangeAIState(AIState.Special_1);
             }
             // Handle FireBall Trap if we're at far enough distance to fireball trap.
+            // Only at MAX_DIFFICULTY, the cap of 5.
             if (difficulty == MAX_DIFFICULTY)
             {
-            // Only at MAX_DIFFICULTY, the cap of 5.
-            if (atTheWall)      // Fireball server.
-            {
+                if (EnemyAtTheWall())      // Fireball server.
                     ChangeAIState(AIState.FireballTrap);
-                }
-                // True only when the enemy leads by more than 50 health.
-                bool enemyHealthGreater = (a.Enemy.Health - a.Health > 50);
-                // When both apply, KeepAtDistance overrides FireballTrap.
-                if (a.Xdist > 600)                   // fireball fence
-                {
-                    if (enemyHealthGreater)          // had damage before fenced
-                    {
-                        ChangeAIState(AIState.KeepAtDistance);
-                    }
-                }
-            }
+
+                // Fireball fence: more than 600 apart while the enemy leads by more than 50 health
+                // (had damage before fenced). When both apply, KeepAtDistance overrides FireballTrap.
+                if (a.Xdist > 600 && a.Enemy.Health - a.Health > 50)
+                    ChangeAIState(AIState.KeepAtDistance);
+            }
+        }
+
+        /// <summary>
+        /// At the wall means more than 300 apart, with the enemy within 200 of the stage edge
+        /// that matches a.direction.
+        /// </summary>
+        private bool EnemyAtTheWall()
+        {
+            if (a.Xdist <= 300)
+                return false;
+            // checking enemy position to make sure he's not at the wall (so FK don't come back)
+            if (a.direction == -1)
+                return a.Enemy.Position.X < FightEngine.AVA_MIN_X + 200;
+            if (a.direction == 1)
+                return a.Enemy.Position.X > FightEngine.AVA_MAX_X - 200;
+            return false;
         }
 
         public override void ChangeAIState(AIState nextState)
@@ -72,11 +77,11 @@
             {
                 case AIState.FireballTrap:
                     // 1 to 2.99 seconds, instead of the base's 1 to 5.99.
-                    aiTag = MyRandom.Next(200) / 100f + 1f;
+                    aiTag = RandomDuration(1f);
                     break;
                 case AIState.KeepAtDistance:
                     // 2 to 3.99 seconds.
-                    aiTag = MyRandom.Next(200) / 100f + 2f;
+                    aiTag = RandomDuration(2f);
                     break;
                 default:
                     // Return here so the base's own assignment of aiState isn't repeated.
@@ -84,6 +89,35 @@
                     return;
             }
             aiState = nextState;
+        }
+
+        /// <summary>
+        /// A random duration from minSeconds to minSeconds + 1.99 seconds.
+        /// </summary>
+        private float RandomDuration(float minSeconds)
+        {
+            return MyRandom.Next(200) / 100f + minSeconds;
+        }
+
+        /// <summary>
+        /// Plays the given animation and returns the AI to the idle state.
+        /// </summary>
+        private void PlayAndReset(AnimationType anim)
+        {
+            PlayAnimation(anim);
+            ChangeAIState(AIState.None);
+        }
+
+        /// <summary>
+        /// Plays the given fireball animation if a fireball is available.
+        /// Returns true when the fireball was thrown.
+        /// </summary>
+        private bool TryFireball(AnimationType fireball)
+        {
+            if (!a.CanFireBall())
+                return false;
+            PlayAnimation(fireball);
+            return true;
         }
 
         public override void ProcessAI(GameTime gameTime)
@@ -117,14 +151,10 @@
                             // depends on the reaction roll and may handle a fireball instead.
                             DoReact();
                         }
+                        else if (a.Xdist < 170)
+                            PlayAndReset(AnimationType.Attack_Uppercut);
                         else
-                        {
-                            if (a.Xdist < 170)
-                                PlayAnimation(AnimationType.Attack_Uppercut);
-                            else
-                                PlayAnimation(a.stats.crHK);
-                            ChangeAIState(AIState.None);
-                        }
+                            PlayAndReset(a.stats.crHK);
                     }
                     else if (a.Xdist > 200 && !a.IsCrouching)
                         a.Input.buttons[a.FORWARD] = true;
@@ -141,9 +171,7 @@
                     if (a.Xdist > 250)
                     {
                         // Fireball they're jumping.
-                        if (a.CanFireBall())
-                            PlayAnimation(AnimationType.Special_FireballSlow);
-                        else
+                        if (!TryFireball(AnimationType.Special_FireballSlow))
                         {
                             if (a.AnimationType != AnimationType.DashForward)
                                 PlayAnimation(AnimationType.DashForward);
@@ -159,51 +187,35 @@
                     // state ends at timeout.
                     if (!a.Enemy.IsAirbourne && aiTag > aiTimer.TotalSeconds)
                     {
-                        if (a.CanFireBall() && a.Xdist > 300)
-                            PlayAnimation(AnimationType.Special_Fireball);
-                    }
-                    else
-                    {
-                        if (a.Xdist < 400)
-                        {
-                            PlayAnimation(AnimationType.Special_DragonPunchHigh);
-                            ChangeAIState(AIState.None);
-                        }
-                        else if(aiTag < aiTimer.TotalSeconds)
-                            aiState = AIState.None;
-                    }
-                    break;
-                case AIState.AttackThroughFireball:
-                    PlayAnimation(AnimationType.Special_DragonPunchHigh);
-                    ChangeAIState(AIState.None);
+                        if (a.Xdist > 300)
+                            TryFireball(AnimationType.Special_Fireball);
+                    }
+                    else if (a.Xdist < 400)
+                        PlayAndReset(AnimationType.Special_DragonPunchHigh);
+                    else if (aiTag < aiTimer.TotalSeconds)
+                        aiState = AIState.None;
                     break;
                 case AIState.KeepAtDistance:
                     // Failing any of these conditions ends the keep-away.
-                    if (a.CanFireBall() && a.Xdist > 400 && aiTag > aiTimer.TotalSeconds)
-                        PlayAnimation(AnimationType.Special_Fireball);
-                    else
+                    bool keepingAway = a.Xdist > 400 && aiTag > aiTimer.TotalSeconds;
+                    if (!keepingAway || !TryFireball(AnimationType.Special_Fireball))
                         ChangeAIState(AIState.None);
                     break;
                 case AIState.Special_1:
                     // Waits in this state until a fireball is available.
-                    if (!a.CanFireBall())
-                        break;
-                    PlayAnimation(AnimationType.Special_Fireball);
-                    ChangeAIState(AIState.None);
+                    if (TryFireball(AnimationType.Special_Fireball))
+                        ChangeAIState(AIState.None);
                     break;
                 case AIState.Special_2:
-                    if (!a.CanFireBall())
-                        break;
-                    PlayAnimation(AnimationType.Special_FireballSlow);
-                    ChangeAIState(AIState.None);
+                    if (TryFireball(AnimationType.Special_FireballSlow))
+                        ChangeAIState(AIState.None);
                     break;
                 case AIState.Special_3:
-                    PlayAnimation(AnimationType.Special_DragonPunch);
-                    ChangeAIState(AIState.None);
+                    PlayAndReset(AnimationType.Special_DragonPunch);
                     break;
                 case AIState.Special_4:
-                    PlayAnimation(AnimationType.Special_DragonPunchHigh);
-                    ChangeAIState(AIState.None);
+                case AIState.AttackThroughFireball:
+                    PlayAndReset(AnimationType.Special_DragonPunchHigh);
                     break;
                 default:
                     base.ProcessAI(gameTime);
